The description in the derivative contracts dialog is a fixed prompt that never reflects what the user has chosen. An option request is spread over several controls: instrument, call or put, series number, and the strike counts on each side of the money. Nothing in the dialog states the combined request. Keep the existing prompt and show beneath it, in plain words, what will be listed with the current settings. It must be right when the dialog opens and follow every change, so that a wrong setting is noticed before the request is made.

The constructor sets m_description.Text once, to "Select commodity and type to display", and then calls updateOptionControlsEnablement. The three radio button handlers call only that same method, and the comment on the futures handler says that it just copies a flag. So choosing another instrument changes which controls are enabled, but not the description. The prompt tells the user what to do and never what has been done.

That matters most for options. As the header comment says, an option request consists of call or put, a series number and strike counts around the money, on top of the instrument itself. Each part sits in its own control, and a user who wants to check the request has to read them one after another and put them together. A wrong call or put choice is easy to miss that way. One sentence that combines the parts makes it visible.

The description is the natural home for that sentence. It is already there, the dialog already writes to it, and its text is already about choosing what to display. A separate label would need a layout change in the designer for little gain. I keep the prompt as the first line and put the summary on a second line, because the commodity still has to be picked and the prompt is what asks for it.

The radio handlers now need to do two things, so I give them one shared entry, updateSelection, which refreshes the enablement and then the description. I could write the text inside updateOptionControlsEnablement instead and leave the handlers alone, but then a method named for enablement would also produce user text. Keeping the two apart also lets a change of strike count refresh the sentence without touching any Enabled flag. The handlers keep their names, since the designer probably binds to them.

The option settings need notifications of their own. At present the constructor hooks up nothing for the call button or the three numeric controls. I subscribe to CheckedChanged on m_callOptionRadioBtn and to ValueChanged on m_optionsSeries, m_lessAtTheMoney and m_greaterAtTheMoney, all through one handler. The call button is enough for both directions, because CheckedChanged is raised when it is cleared as well as when it is checked. I do this in the constructor, after InitializeComponent, so the controls exist by then.

Take Options with Call, series 2 and 5 strikes on each side. Today the description reads "Select commodity and type to display", exactly as it does for any other selection. With the new code that line stays, and the one below it reads "Call options will be listed: series 2, 5 strikes below and 5 strikes above the money". Switching to Put replaces only the first word of that second line.

A second example covers the small counts: Put, series 1, 1 strike below and none above. The second line becomes "Put options will be listed: series 1, 1 strike below and 0 strikes above the money". The singular needs a tiny helper, which I think is worth having, since "1 strikes" would look careless in a sentence meant to be read. I print zero as a plain number and do not interpret it, because how the request treats a zero count is decided elsewhere.

For futures and fixed income the sentence mentions no option settings at all. Those controls are disabled then but probably still hold their values, and repeating them would suggest that they count. The wording is simply "Futures contracts will be listed" or "Fixed income contracts will be listed". If no instrument is selected, the line says so. I don't expect a user to reach that state, but the switch needs an answer for it and an honest one costs nothing.

The summary reads its values through GetCommodityType, IsOptionCall, OptionsSeries and the two strike count properties rather than from the controls. The header comment says these properties are how callers read the choices back, so the sentence and the request draw on the same source and can't drift apart. I leave the properties and the CommodityType enum as they are. The code that uses the dialog has cases for eOption and eFixedIncome, and those keep compiling with the same meaning.

One click on a radio button can run the update twice, once for the button that is cleared and once for the one that is checked. The existing comment calls this harmless because only a flag is copied, and that reason is no longer complete. It is still harmless: both the flags and the text are computed afresh from the current state, and nothing accumulates, because the whole text is assigned each time. I reword the comment to give that reason, and extend the header comment to mention the description.

There is a limit with typed numbers. A NumericUpDown raises ValueChanged when the value is committed, by the arrows, by Enter or by leaving the field, and not on each keystroke. The sentence therefore follows the committed value, not half-typed digits. I think that is the better behaviour, since typing 12 would otherwise show 1 for a moment. Reading Value can itself commit a pending entry, which may raise the event again from inside the handler, but the second pass finds the value settled and stops there.

The other thing to check is space. The description now holds two lines, and the option sentence is longer than the prompt, so on a narrow control it may wrap to a third. I have to confirm in the running dialog that m_description is tall enough for that, also at higher display scaling. If it isn't, the remedy is its size in the designer, not a shorter sentence that drops one of the settings.

A test should build the dialog and look at m_description.Text straight away: the prompt first, then the futures sentence, since Futures starts checked. Then it should check Options and set the values of both examples above, comparing the full text each time. It should also change each of the four option settings alone, because a forgotten subscription would show up only there. Finally, going back to Futures should remove every option detail from the text and leave m_greaterAtTheMoney disabled again.

@@ -2,9 +2,11 @@
  * This dialog collects the parameters of a derivative contract list request: a commodity
  * reference, an instrument kind, and, for options, call or put, a series number and strike counts
  * around the money. The three instrument radio buttons share one handler path that enables the
- * option controls only while Options is checked. The constructor runs that same update once,
- * because Futures starts checked and the option settings must start disabled. Callers read the
- * choices back through properties that convert the numeric controls to unsigned integers.
+ * option controls only while Options is checked and rewrites the description, which states in
+ * words what will be listed. The option settings refresh only the description. The constructor
+ * runs the full update once, because Futures starts checked, the option settings must start
+ * disabled and the description must match from the beginning. Callers read the choices back
+ * through properties that convert the numeric controls to unsigned integers.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +34,14 @@
         {
             InitializeComponent();
             m_commodityRefEdit.SetApplication(Application);
-            m_description.Text = "Select commodity and type to display";
 
-            updateOptionControlsEnablement();
+            // Clearing the call button raises the event too, so the put button needs no handler.
+            m_callOptionRadioBtn.CheckedChanged += optionSetting_Changed;
+            m_optionsSeries.ValueChanged += optionSetting_Changed;
+            m_lessAtTheMoney.ValueChanged += optionSetting_Changed;
+            m_greaterAtTheMoney.ValueChanged += optionSetting_Changed;
+
+            updateSelection();
         }
 
         public String Commodity { get { return m_commodityRefEdit.Text; } }
@@ -73,27 +80,27 @@
 #pragma warning disable IDE1006 // Naming Styles
         /// <summary>
         /// Changing the selection raises CheckedChanged on both the button that was cleared and the
-        /// one that was checked, so the update can run twice per click. That is harmless because it
-        /// only copies the same flag.
+        /// one that was checked, so the update can run twice per click. That is harmless because
+        /// the flags and the description are computed afresh from the current state each time.
         /// </summary>
         private void m_futuresRadioBtn_CheckedChanged(Object i_sender, EventArgs i_e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            updateOptionControlsEnablement();
+            updateSelection();
         }
 
 #pragma warning disable IDE1006 // Naming Styles
         private void m_OptionRadioBtn_CheckedChanged(Object i_sender, EventArgs i_e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            updateOptionControlsEnablement();
+            updateSelection();
         }
 
 #pragma warning disable IDE1006 // Naming Styles
         private void m_FixedIncomeRadioBtn_CheckedChanged(Object i_sender, EventArgs i_e)
 #pragma warning restore IDE1006 // Naming Styles
         {
-            updateOptionControlsEnablement();
+            updateSelection();
         }
 
         private void updateOptionControlsEnablement()
@@ -111,6 +118,61 @@
             m_lessAtTheMoney.Enabled = enabled;
             m_strikesGreaterLabel.Enabled = enabled;
             m_greaterAtTheMoney.Enabled = enabled;
+        }
+
+#pragma warning disable IDE1006 // Naming Styles
+        private void optionSetting_Changed(Object i_sender, EventArgs i_e)
+#pragma warning restore IDE1006 // Naming Styles
+        {
+            updateDescription();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the chosen instrument in line with the radio buttons.
+        /// </summary>
+        private void updateSelection()
+        {
+            updateOptionControlsEnablement();
+            updateDescription();
+        }
+
+        /// <summary>
+        /// The prompt stays on the first line, the summary of the current choices follows below it.
+        /// </summary>
+        private void updateDescription()
+        {
+            m_description.Text = "Select commodity and type to display"
+                + Environment.NewLine
+                + describeSelection();
+        }
+
+        /// <summary>
+        /// The option settings are mentioned only for options, because they do not apply to the
+        /// other instruments.
+        /// </summary>
+        private String describeSelection()
+        {
+            switch (GetCommodityType)
+            {
+                case CommodityType.eFuture:
+                    return "Futures contracts will be listed";
+                case CommodityType.eOption:
+                    return String.Format(
+                        "{0} options will be listed: series {1}, {2} below and {3} above the money",
+                        IsOptionCall ? "Call" : "Put",
+                        OptionsSeries,
+                        describeStrikeCount(OptionLessAtTheMoney),
+                        describeStrikeCount(OptionGreaterAtTheMoney));
+                case CommodityType.eFixedIncome:
+                    return "Fixed income contracts will be listed";
+                default:
+                    return "No instrument type is selected";
+            }
+        }
+
+        private static String describeStrikeCount(UInt32 i_count)
+        {
+            return i_count == 1 ? "1 strike" : i_count + " strikes";
         }
 
         /// <summary>
